White Wolf's attack can drift permanently when the boss's AttackUP strength changes while the status is still active. The bonus is read once when AttackUP appears and re-read when it expires, so the amount added and the amount removed can differ. Level-1 skill values should always equal base plus current strength.

The AttackUP handling in Update works with two branches guarded by attackYON. When AttackUP first appears, the current strength is added to pointPro11, point11, pointPro12 and point12, and attackYON is set. After that the branch never runs again while the status lasts. When AttackUP disappears, the code subtracts bossAttackUPAbnormalInformation.strength, which is the value the component held the last time it was seen. Nothing records how much was actually added. If the strength goes up or down while the status is active, the values do not follow it, and on removal a different amount is subtracted. For example, strength 2 turns 8/4 and 4/4 into 10/6 and 6/6. If the strength then rises to 3, nothing changes. On removal 3 is subtracted, which leaves 7/3 and 3/3 for the rest of the battle. That is one point below base, for good.

I want to keep the applied amount in its own field, appliedAttackBonus, and compare it each frame with the strength AttackUP has now, or 0 when the status is gone. When they differ, I apply only the difference to the four values and store the new amount. Appearing, growing, shrinking and disappearing then all run through one path. The removal no longer depends on a component reference outliving its object. One alternative is to keep both branches and add a third for changes in strength, but that repeats the same four additions three times and still depends on the stale reference.

Under the new rule, the example gives 10/6 and 6/6 at strength 2, then 11/7 and 7/7 at strength 3. Removal then restores 8/4 and 4/4 exactly. A status that appears and disappears without changing behaves as before: +2 on arrival, −2 on removal. attackYON is kept and becomes true exactly while a non-zero bonus is applied, so its documented meaning still holds. The level-1 skill 3 values and the level-2 values stay untouched, as before. A test should hold AttackUP while changing its strength across frames, and check that point11 always equals base plus current strength and returns to base after removal.

@@ -70,6 +70,10 @@
     /// removed once.
     /// </summary>
     bool attackYON = false;//攻击力加1点
+    /// <summary>
+    /// The AttackUP strength currently added to the level-1 skill 1 and skill 2 values.
+    /// </summary>
+    int appliedAttackBonus = 0;//当前已加上的攻击力
     bool passivityYON = false;//本回合被动已触发
     /// <summary>
     /// All five objects are looked up by exact name once, so they must already be active in the
@@ -100,30 +104,25 @@
 
         bossAbnormalState = GameObject.Find("BossAbnormalState")?.transform;
         bossAttackUP = bossAbnormalState.transform.Find("AttackUP");
+        int attackBonus = 0;//本帧攻击力上升的强度，状态没了就是0
         if (bossAttackUP != null)//这里检测到攻击力上升状态
         {
-            // The component reference is kept after AttackUP disappears, so the removal branch can
-            // still read the strength to subtract.
             bossAttackUPAbnormalInformation = bossAttackUP.GetComponent<AbnormalInformation>();
-        }
-        if (bossAttackUP != null && attackYON == false)//如果是boss有攻击力上升状态，就让自己的攻击力增加，且这里只做一次，不会每帧都触发
-        {
-            // Example: strength 2 turns 8/4 and 4/4 into 10/6 and 6/6; only the level-1 skill 1
+            attackBonus = bossAttackUPAbnormalInformation.strength;
+        }
+        if (attackBonus != appliedAttackBonus)//强度变化时只补差值，状态没了就减去已加上的攻击力
+        {
+            // Example: strength 2 turns 8/4 and 4/4 into 10/6 and 6/6; if it grows to 3 they become
+            // 11/7 and 7/7, and removal takes off the 3 actually added. Only the level-1 skill 1
             // and skill 2 values change.
-            pointPro11 += bossAttackUPAbnormalInformation.strength;
-            point11 += bossAttackUPAbnormalInformation.strength;
-            pointPro12 += bossAttackUPAbnormalInformation.strength;
-            point12 += bossAttackUPAbnormalInformation.strength;
-            attackYON = true;
-        }
-        else if (bossAttackUP == null && attackYON == true)//攻击力上升状态没了，就减去他上升的攻击力。
-        {
-            pointPro11 -= bossAttackUPAbnormalInformation.strength;
-            point11 -= bossAttackUPAbnormalInformation.strength;
-            pointPro12 -= bossAttackUPAbnormalInformation.strength;
-            point12 -= bossAttackUPAbnormalInformation.strength;
-            attackYON = false;
-        }
+            int delta = attackBonus - appliedAttackBonus;
+            pointPro11 += delta;
+            point11 += delta;
+            pointPro12 += delta;
+            point12 += delta;
+            appliedAttackBonus = attackBonus;
+        }
+        attackYON = appliedAttackBonus != 0;
 
 
 
